Turning print preview on while its toolbar is already up does not work properly. The second call wraps the toolbar control that is still in use in another panel and leaves the first panel open, although only one toolbar is supposed to exist. Callers need to be able to enable preview again, for example with different buttons or after the current document window has changed. They should end up with exactly one toolbar, freshly built, showing the requested buttons and docked for the current window. Turning preview off must keep working as it does today.

EnablePrintPreview(true, ...) goes through the PrintPreviewControl property, which creates the control the first time and returns the same instance until preview is disabled. After setting the buttons, it asks PanelDockManager for a new container panel on every call, makes the control that panel's Content and shows the panel. So the control is kept across enables while the panel is not. With strictly alternating enable and disable calls this mismatch never matters, but nothing in the method enforces that order. GcWindowsService passes its enable value and the three flags straight through, so whether the calls alternate depends on code further out.

On a second enable in a row, the control that is already the content of the first panel becomes the content of a second one. In WPF an element can have only one logical parent, so the assignment probably throws an InvalidOperationException if FloatingPanel is an ordinary content control. If it does not throw, the first panel is probably left open and empty. The field holds only the control, and the disable branch makes a single ClosePanel call for it, so I would not count on both panels going away. Either outcome contradicts the header comment, which speaks of a single toolbar.

Take EnablePrintPreview(true, true, false, false) followed by EnablePrintPreview(true, true, true, true). Under the present lines, the first call creates control A and panel P1. The second finds A in the field, calls UpdateBtnVisible(true, true, true) on it, creates P2 and assigns A to P2.Content while P1 still holds it. Under the new lines, the second call first runs ClosePanel on A and clears the field, then creates control B, applies the three true flags to it and puts it into P2. One panel remains, and its content never belonged to another.

The smallest alternative is to keep the open panel and only call UpdateBtnVisible again. I decide against it because the toolbar's position depends on the document window: the header says the anchor controller is picked by whether that window floats. A toolbar kept in place would stay at the old anchor after the user moves to a floating window. Docking the same panel again through the other controller might work, but that rests on how the controllers treat a panel they already hold, which would have to be checked. There is also the chance that the panel has been closed by some other route, in which case updating its buttons would show nothing.

Moving the existing control into a new panel is the other option. It would need the control detached from the old panel first, and the only teardown used here is ClosePanel, followed by dropping the control. Relying on ClosePanel to leave the control reusable would be a new assumption. Closing and rebuilding uses exactly the sequence that a disable followed by an enable uses today, so it adds no new demand on PanelDockManager.

To get there I put the teardown into ClosePrintPreviewPanel and call it from both branches. It returns at once when there is no control, so a first enable and a repeated disable do nothing extra. Otherwise it calls ClosePanel and then clears the field, in the order the disable branch has now. The lazy property loses its purpose, since each enable wants a new control. Its null check in EnablePrintPreview can never succeed either, because the getter always creates the control before returning it. CreatePrintPreviewControl takes the three flags instead and sets the buttons right after construction.

The visible cost is that a repeated enable discards whatever state the old control and its view model hold, and the toolbar may flicker briefly while it is replaced. I accept that, because the header already describes a fresh control and view model after a disable, and the repeated call does not work dependably now. The header does need new wording, since it says the control is created on first use.

One edge case is a failure partway through an enable. The field is set before the panel is created, so if showing the panel fails, the control stays recorded and the next call tries to close it. That is deliberate: a panel that did appear must still be closable. Whether ClosePanel accepts a control whose panel was never shown still has to be checked, though a disable after such a failure already makes the same call today.

A test should enable twice with different flags and check that one toolbar panel is open, that its control is a new instance, and that the buttons match the second call. A second test should disable after that and find no panel left, then disable once more without an error. It is also worth enabling with a docked document window, switching to a floating one and enabling again, to confirm that the toolbar moves with the window.

@@ -1,10 +1,11 @@
 /*
- * Owns the single print-preview toolbar and shows or hides it. EnablePrintPreview(true) creates
- * the control on first use, sets which buttons are visible, wraps the control in a new container
+ * Owns the single print-preview toolbar and shows or hides it. EnablePrintPreview(true) first
+ * closes a toolbar that is still up, then creates the control, sets which buttons are visible,
+ * wraps the control in a new container
  * panel and shows that panel as a modeless document window. It then docks the panel at the top,
  * picking the anchor controller by whether the current document window floats.
- * EnablePrintPreview(false) closes the panel and drops the control, so the next enable builds a
- * fresh control and view model.
+ * EnablePrintPreview(false) closes the panel and drops the control. Every enable therefore builds
+ * a fresh control and view model, and calling it again replaces the toolbar that is up.
  */
 using System.Windows;
 using Solvania.Renvevel.Internal;
@@ -21,23 +22,21 @@
 
         #endregion
 
-        private static PrintPreviewControl PrintPreviewControl
+        private static void CreatePrintPreviewControl(bool showPlot, bool showPreviousSheet, bool showNextSheet)
         {
-            get
-            {
-                // The control is created on first access and stays until EnablePrintPreview(false)
-                // clears the field.
-                if (_printPreviewControl == null)
-                {
-                    CreatePrintPreviewControl();
-                }
-                return _printPreviewControl;
-            }
+            _printPreviewControl = new PrintPreviewControl();
+            _printPreviewControl.UpdateBtnVisible(showPlot, showPreviousSheet, showNextSheet);
         }
 
-        private static void CreatePrintPreviewControl()
+        private static void ClosePrintPreviewPanel()
         {
-            _printPreviewControl = new PrintPreviewControl();
+            if (_printPreviewControl == null)
+            {
+                return;
+            }
+            // The panel is looked up by its content, so the field is cleared only afterwards.
+            PanelDockManager.ClosePanel(_printPreviewControl);
+            _printPreviewControl = null;
         }
 
         private static void InitPanelLocation(FloatingPanel panel)
@@ -57,11 +56,10 @@
         {
             if (enable)
             {
-                if (PrintPreviewControl == null)
-                {
-                    return;
-                }
-                _printPreviewControl.UpdateBtnVisible(showPlot, showPreviousSheet, showNextSheet);
+                // A toolbar that is still up belongs to its own panel and may be docked for another
+                // document window, so it is replaced and not reused.
+                ClosePrintPreviewPanel();
+                CreatePrintPreviewControl(showPlot, showPreviousSheet, showNextSheet);
                 var panel = PanelDockManager.CreateContainerPanel();
                 panel.Content = _printPreviewControl;
                 ThisExpand.ShowModelessWindowDocWnd(panel);
@@ -69,11 +67,7 @@
             }
             else
             {
-                if (_printPreviewControl != null)
-                {
-                    PanelDockManager.ClosePanel(_printPreviewControl);
-                    _printPreviewControl = null;
-                }
+                ClosePrintPreviewPanel();
             }
         }
     }
